Closing a point view after an interference check disposes the clash tool for that view, but the clusters the tool found stay in the cluster list. Users are left with clusters whose points belong to a closed view, and the project still counts as interfering even when nothing else clashes.

When a view closes, its clusters should leave the list along with its tool. Clusters from other views or from other sources must stay, in their present order. The results of a check, and the way clouds are grouped by view, must not change. This should also hold for checks that were cancelled or failed partway.

The defect sits in OnClosePointViewMgr. It walks the tools backwards, removes each one whose ViewRef matches the closed view, and disposes it. Nothing there touches _Clusters, and the comment above the loop says outright that clusters from removed tools stay. The list therefore outlives the tool that filled it.

The stale entries matter because IsInterfering is true as soon as _Clusters.Count is above zero, before it even asks for the number of interfering points. Suppose a check covers one view and finds three clusters. After that view closes, the tool is gone and contributes nothing to GetStats, yet the three clusters remain and IsInterfering still returns true. The class then gives two contradictory answers about the same project.

The cause is that ownership is never recorded. Calculate hands the one shared _Clusters list to every tool in turn, and afterwards nothing says which cluster came from which tool. The close handler could not remove the right ones even if it tried. Clearing the whole list on close would be wrong, because it would discard the clusters of views that are still open. The list probably also holds clusters from the PCE tools, which belong to no view handled here.

I want each clash tool to be held together with what it owns. A small private type, ToolEntry, carries the CmClashTool, the source layers it tests and the clusters it produced, and _ClashTools becomes a list of these. A parallel dictionary from view to clusters would also work, but it would have to be kept in step with _ClashTools on every removal and every cleanup. With one entry per tool, dropping the entry drops its bookkeeping too.

The source layers belong in the entry because Calculate already works out that relation and then flattens it. Today it fills mapClashTool from view to tool and mapCloud2Tool from cloud to tool, and later, for every tool, it scans all of _SourceRefs again to recover that tool's clouds. Adding each source reference to its entry when its view is looked up gives the same list directly, so one dictionary is enough and the inner scan goes away.

Take clouds c1 and c2 in view A and c3 in view B, with sources in the order c1, c2, c3. At present two tools are created, and the inner loop makes six lookups to arrive at c1 and c2 for the first tool and c3 for the second. With entries, the first pass itself leaves c1 and c2 in A's list and c3 in B's list. SetSourcePoints receives the same references in the same order, and the tools are still created in the order in which their views first appear.

The rescan has one side effect that I have to preserve. Calculate is public and only appends tools, so a second call without a cleanup in between finds earlier tools still in the list. Their clouds are not mapped to them in the new map, so cloudRefs comes out empty and they are skipped. An entry from an earlier call, however, does have source layers, and a loop from zero would calculate it again. I therefore note the list's length before new entries are appended and start the calculation loop from there.

The progress shares deserve the same care. They are divided by numTools, which is the full count of the list including earlier tools. I keep numTools as that full count and move only the loop's starting index, so the share given to each tool does not change. The check for an empty cloudRefs list is no longer needed, because every new entry is created for a source layer and receives that layer straight away.

For the clusters themselves, I keep passing the shared list to CalculateCluster. Giving each tool a fresh list and merging afterwards looks tidier, but CalculateCluster may look at what the list already holds, for instance to number clusters, and I would rather not depend on the answer. Instead I remember the count before the call and assign everything from that position onwards to the entry. This relies on the tool appending to the end, which is probably how it works and should be confirmed in CmClashTool.

Cancellation is the awkward case. If CalculateCluster throws after appending some clusters, those clusters are in the shared list already and stay there. If ownership were recorded only after a normal return, exactly those clusters would have no owner and would survive the close, which is the same defect in a rarer form. Recording in a finally block covers that case, and the exception still travels on to the handlers in Calculate as before.

On close, the entry leaves _ClashTools first, then its clusters are removed from the shared list, and then the tool is disposed. Say view A has three clusters, view B has two, and one more comes from elsewhere. Closing A today leaves all six in the list. With ownership recorded it leaves three: the one from elsewhere, then B's two, in the order they had. Closing B as well leaves only the one that neither tool produced. Closing a view that has no tool matches no entry and changes nothing.

I remove items from the existing list and do not build a new one, because the Clusters property hands out that very list and code holding on to it should see the current state. Two consequences follow for callers: positions after a removed cluster shift down, and anything enumerating the list while a view closes would fail. Neither seems likely, but whatever shows clusters to the user should be checked for a remembered index. ClippingManager reads the limit box from a cluster it holds itself, so removal from this list does not take that object away from it. List.Remove uses the cluster type's default equality, which I expect to be identity; that is worth a quick look at CmCluster.

The remaining places follow from the new element type. Cleanup disposes the tool inside each entry and then clears both lists as it does now, and Display and GetStats reach the tool through the entry. The comment in the close handler has to lose its claim that clusters stay, and Clusters should state that closing a view shrinks it, since a caller can notice that.

A test should run a check over two views that both yield clusters, close one, and assert that exactly the other view's clusters remain, in order and in the same list instance. A second should close the only view and expect IsInterfering to be false when no other clusters or points exist. A third should make the cluster step throw after appending one cluster, close that view, and expect that cluster to be gone. Finally, two Calculate calls without a cleanup between them should show that the tools of the first call are not run again.

@@ -25,7 +25,7 @@
 		private string _CxgFile;
 		private IList<CmDbRef> _SourceRefs;
 		private readonly ClashSettings _ClashSettings;
-		private readonly List<CmClashTool> _ClashTools;
+		private readonly List<ToolEntry> _ClashTools;
 		private readonly List<CmCluster> _Clusters;
 		private CmClashPceTools _PceTools;
 
@@ -109,6 +109,10 @@
 			get { return (_Clusters.Count > 0 || GetNumInterferingPoints() > 0); }
 		}
 
+		/// <summary>
+		/// Clusters found by the last check. The same list is returned on every read; closing a
+		/// point view removes the clusters that were found in that view.
+		/// </summary>
 		public IList<CmCluster> Clusters
 		{
 			get { return _Clusters; }
@@ -125,7 +129,7 @@
 			_ClashSettings = new ClashSettings();
 
 			_SourceRefs = new List<CmDbRef>();
-			_ClashTools = new List<CmClashTool>();
+			_ClashTools = new List<ToolEntry>();
 			_Clusters = new List<CmCluster>();
 		}
 
@@ -144,7 +148,7 @@
 				return;
 
 			for (int i = 0; i < _ClashTools.Count; ++i)
-				_ClashTools[i].Dispose();
+				_ClashTools[i].Tool.Dispose();
 			_ClashTools.Clear();
 			_Clusters.Clear();
 
@@ -295,8 +299,10 @@
 			// Get tools in the order of source layers (clouds).
 			//
 
-			Dictionary<CmDbRef, CmClashTool> mapClashTool = new Dictionary<CmDbRef, CmClashTool>();
-			Dictionary<CmDbRef, CmClashTool> mapCloud2Tool = new Dictionary<CmDbRef, CmClashTool>();
+			// Tools left by an earlier call keep their results and are not calculated again.
+			int firstNew = _ClashTools.Count;
+
+			Dictionary<CmDbRef, ToolEntry> mapViewEntry = new Dictionary<CmDbRef, ToolEntry>();
 
 			CmPointClouds pointClouds = Owner.PointClouds;
 
@@ -312,22 +318,19 @@
 				CmPointCloud sourceCloud = pointClouds.At(index);
 				CmDbRef viewRef = sourceCloud.ViewRef;
 
-				CmClashTool tool;
-
-				if (mapClashTool.TryGetValue(viewRef, out tool))
+				ToolEntry entry;
+
+				if (!mapViewEntry.TryGetValue(viewRef, out entry))
 				{
-					// Multiple layers map to the same clash tool
-					mapCloud2Tool[sourceRef] = tool;
+					// First layer of a view mapped to a new tool
+					entry = new ToolEntry(new CmClashTool(this, viewRef));
+					_ClashTools.Add(entry);
+
+					mapViewEntry[viewRef] = entry;
 				}
-				else
-				{
-					// New layer mapped to a new tool
-					tool = new CmClashTool(this, viewRef);
-					_ClashTools.Add(tool);
-
-					mapClashTool[viewRef] = tool;
-					mapCloud2Tool[sourceRef] = tool;
-				}
+
+				// Multiple layers of a view map to the same clash tool
+				entry.SourceRefs.Add(sourceRef);
 			}
 
 			if (_ClashTools.Count == 0)
@@ -345,31 +348,18 @@
 				try
 				{
 					int numTools = _ClashTools.Count;
-					for (int i = 0; i < numTools; ++i)
+					for (int i = firstNew; i < numTools; ++i)
 					{
 						//
 						// We have to do calculation one by one tool,
 						// since each has its own source CXB file.
 						//
 
-						CmClashTool tool = _ClashTools[i];
-
-						List<CmDbRef> cloudRefs = new List<CmDbRef>();
-						for (int j = 0; j < _SourceRefs.Count; ++j)
-						{
-							CmDbRef sourceRef = _SourceRefs[j];
-
-							CmClashTool mappedTool;
-							if (!mapCloud2Tool.TryGetValue(sourceRef, out mappedTool) || mappedTool != tool)
-								continue;
-							cloudRefs.Add(sourceRef);
-						}
-
-						if (cloudRefs.Count == 0)
-							continue;
+						ToolEntry entry = _ClashTools[i];
+						CmClashTool tool = entry.Tool;
 
 						tool.SetSourceGeometry(_CxgFile);
-						tool.SetSourcePoints(cloudRefs);
+						tool.SetSourcePoints(entry.SourceRefs);
 
 						// The tool range uses the larger value, so with tolerance 0.005 and
 						// density 0.01 the tool checks up to 0.01.
@@ -388,7 +378,7 @@
 						if (bCluster)
 						{
 							progress.SetMessage("Computing clusters of points...");
-							tool.CalculateCluster(_Clusters);
+							CalculateClusters(entry);
 						}
 
 						progress.IncrementCountThrow(1);
@@ -422,7 +412,7 @@
 
 			for (int i = _ClashTools.Count, sn = 0; sn < i; sn++)
 			{
-				CmClashTool clashTool = _ClashTools[sn];
+				CmClashTool clashTool = _ClashTools[sn].Tool;
 				clashTool.Display(showClash);
 			}
 
@@ -447,7 +437,7 @@
 
 			for (int i = _ClashTools.Count, sn = 0; sn < i; sn++)
 			{
-				CmClashTool clashTool = _ClashTools[sn];
+				CmClashTool clashTool = _ClashTools[sn].Tool;
 
 				int _numSrcRef, _numClashRef, _numSrcPts, _numClashPts;
 				clashTool.GetStats(showClash,
@@ -468,17 +458,52 @@
 		public void OnClosePointViewMgr(CmDbRef viewRef)
 		{
 			int num = _ClashTools.Count;
-			// Walks backwards so RemoveAt does not skip the entry that shifts into the freed slot;
-			// clusters from removed tools stay.
+			// Walks backwards so RemoveAt does not skip the entry that shifts into the freed slot.
 			for (int i = num - 1; i >= 0; --i)
 			{
-				CmClashTool tool = _ClashTools[i];
-				if (tool.ViewRef == viewRef)
+				ToolEntry entry = _ClashTools[i];
+				if (entry.Tool.ViewRef == viewRef)
 				{
 					_ClashTools.RemoveAt(i);
-					tool.Dispose();
+					// The clusters go with the view that holds their points.
+					RemoveClusters(entry);
+					entry.Tool.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Computes the clusters of one tool into the common list and records them in its entry.
+		/// </summary>
+		/// <param name="entry">Entry of the tool to run</param>
+		private void CalculateClusters(ToolEntry entry)
+		{
+			int first = _Clusters.Count;
+
+			try
+			{
+				entry.Tool.CalculateCluster(_Clusters);
+			}
+			finally
+			{
+				// Clusters appended before a cancel or a failure stay in the common list, so
+				// they are recorded as well.
+				for (int i = first; i < _Clusters.Count; ++i)
+					entry.Clusters.Add(_Clusters[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes the clusters of one tool out of the common list. All other clusters stay in
+		/// their order.
+		/// </summary>
+		/// <param name="entry">Entry of the tool that found the clusters</param>
+		private void RemoveClusters(ToolEntry entry)
+		{
+			foreach (CmCluster cluster in entry.Clusters)
+				_Clusters.Remove(cluster);
+
+			entry.Clusters.Clear();
 		}
 
 		public int GetNumInterferingPoints()
@@ -606,5 +631,47 @@
 
 			return 0;
 		}
+
+		#region Private Types
+
+		/// <summary>
+		/// One clash tool together with the source layers it tests and the clusters it found.
+		/// </summary>
+		private sealed class ToolEntry
+		{
+			private readonly CmClashTool _Tool;
+			private readonly List<CmDbRef> _SourceRefs;
+			private readonly List<CmCluster> _Clusters;
+
+			public ToolEntry(CmClashTool tool)
+			{
+				_Tool = tool;
+				_SourceRefs = new List<CmDbRef>();
+				_Clusters = new List<CmCluster>();
+			}
+
+			public CmClashTool Tool
+			{
+				get { return _Tool; }
+			}
+
+			/// <summary>
+			/// Source layers (clouds) that belong to the view of the tool.
+			/// </summary>
+			public List<CmDbRef> SourceRefs
+			{
+				get { return _SourceRefs; }
+			}
+
+			/// <summary>
+			/// Clusters that the tool appended to the common list.
+			/// </summary>
+			public List<CmCluster> Clusters
+			{
+				get { return _Clusters; }
+			}
+		}
+
+		#endregion
 	} // CmClashTools
 }
